Citizens waiting at a crossing are held for as long as the car is near it, even if the car has simply been parked there. A player who stops beside a crossing can strand them indefinitely. Level designers should be able to choose, per crossing, how long a motionless car may hold waiting citizens before they are let across. Crossings that do not opt in must behave as today.

With nobody on the road, FixedUpdate passes the negation of IsCarInInfluenceRange straight to SetCrossAlowed, so distance is the only thing that decides permission. A car driving past and a car parked beside the crossing look the same to that test. The first clears the range by itself; the second never has to, and whoever is in waitingForCrossingCitizens stays there until it does.

What separates the two cases is movement, so I measure how long the car has kept the same position while somebody is waiting, and let that override the distance test. Shrinking CAR_INFLUENCE_RANGE would only move the spot where parking blocks people, and it would let them step out closer to a moving car. A plain limit on waiting time, ignoring movement, would release citizens in front of a car that is still rolling through. The limit is a public float in seconds, standingCarPatience, so it can be set per crossing. It defaults to 0, which switches the override off and leaves the value given to SetCrossAlowed exactly as it is now.

Take a car standing inside the range, one waiting citizen, a limit of 5 and a fixed step of 0.02 seconds. At present SetCrossAlowed receives false on every step, however many go by. With the new rule the standing time grows by 0.02 per step, and after about 250 steps the argument becomes true and the citizen is released. If the car rolls forward at step 200, the time drops back to 0 and the count starts over once it stops again. With the limit at 0, the same parked car still yields false every time.

The timer has to run on every evaluation, so I take its result into a local before combining it with the distance test; placed directly after the || it would be skipped whenever the car is out of range, and the remembered position would go stale. It also returns to 0 when nobody is waiting. That matters after a release: once the group is across and the waiting list is empty, the next evaluation clears the old time, and a car still standing there closes the crossing again instead of leaving it open. Citizens already on the road are unaffected, since permission is still only looked at when nowCrossingCitizens is empty. The header and the comment above that check both describe permission as a matter of distance, so they need to mention the standing car.

A test should pin four things: with the default, a parked car holds a waiting citizen indefinitely; with a positive limit, the citizen moves to nowCrossingCitizens once the limit has passed; a car that moves before then restarts the wait; and after the group has crossed, the parked car closes the crossing again. Existing tests add this component without setting any limit, so they should run on the default.

@@ -3,7 +3,8 @@
  * into crossing and waiting lists. While anyone is crossing, the car's approach transitions are
  * slowed level by level, and a wall shows once the car is within alarm range. When the last
  * crosser leaves, full speed returns. With nobody crossing, FixedUpdate allows or forbids crossing
- * by the car's distance, switching the walkway transitions and releasing waiting citizens. Start
+ * by the car's distance, or by how long it has stood still if standingCarPatience is set,
+ * switching the walkway transitions and releasing waiting citizens. Start
  * must find every reference, or FixedUpdate disables the component.
  */
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     public bool _citizensCrossAlowed = true;
     public bool _carCrossAlowed = true;
     /// <summary>
+    /// Seconds the car may stand still within CAR_INFLUENCE_RANGE before waiting citizens are let
+    /// across anyway. With 0 or less they wait until the car leaves the range.
+    /// </summary>
+    public float standingCarPatience = 0f;
+    private float _carStandingTime = 0f;
+    private Vector3 _lastCarPosition;
+    /// <summary>
     /// This is set only after Start finishes without throwing; otherwise the first FixedUpdate
     /// disables the component.
     /// </summary>
@@ -99,11 +107,33 @@
         }
 
         // Permission is re-evaluated only with nobody on the road, so citizens already crossing
-        // are never stopped. It is withdrawn while the car is within CAR_INFLUENCE_RANGE.
+        // are never stopped. It is withdrawn while the car is within CAR_INFLUENCE_RANGE, unless
+        // the car has kept citizens waiting there for standingCarPatience without moving.
         if (nowCrossingCitizens.Count <= 0)
         {
-            SetCrossAlowed(!IsCarInInfluenceRange());
-        }
+            bool carStoodTooLong = UpdateCarStandingTime();
+            SetCrossAlowed(!IsCarInInfluenceRange() || carStoodTooLong);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the car stands still while citizens wait, and returns true once it reaches
+    /// standingCarPatience. Any movement, or an empty waiting list, starts the count again.
+    /// </summary>
+    private bool UpdateCarStandingTime()
+    {
+        bool carMoved = _car.position != _lastCarPosition;
+        _lastCarPosition = _car.position;
+
+        if (carMoved || waitingForCrossingCitizens.Count <= 0)
+        {
+            _carStandingTime = 0f;
+            return false;
+        }
+
+        _carStandingTime += Time.fixedDeltaTime;
+
+        return standingCarPatience > 0f && _carStandingTime >= standingCarPatience;
     }
 
     private void SetCrossAlowed( bool value )
